The three pointer handlers repeat the same guard, and hover and click repeat the same block that plays a UI sound unless the button is already latched or muted. The sound rule should live in one place so both handlers keep behaving the same, with no change in behaviour.

Each of OnPointerEnter, OnPointerClick and OnPointerExit opens with `if (transform.GetComponent<MainMenuEventTriggerCtrl>().enabled)`. That is a component lookup on the button's own GameObject to read a flag this instance already has as `enabled`. A button probably carries only one MainMenuEventTriggerCtrl, so the lookup returns `this`. When MainMenuStart disables the component on the connection sub-buttons, `enabled` on this instance is the flag that turns false. Enter and Click then both contain the same four-line block: if `lach` is false and `DontSound` is false, play `UISd[n]` from the root's MainMenuStart. Only the index differs, 0 for hover and 3 for click. The note that an already latched button plays no sound sits on the hover copy only, although the rule covers both.

I'm moving the sound rule into one small private helper that takes the clip index, and reading `enabled` directly in all three guards. I'm not folding the guard into the helper, because Exit has no sound and still needs the guard. Click must also keep its order. It plays the sound before `desetAlllachAndEnbMe`, because the helper reads `lach`, and that call sets `lach` to true. Playing afterwards would silence every click that latches.

Behaviour stays the same. On a first click of an unlatched, unmuted button, the current code and the new code both play `UISd[3]` and then latch. A second click on the same button plays nothing in either version, because `lach` is already true. On hover with `DontSound` set, neither version plays `UISd[0]`, but both set `Hig`. With the component disabled, all three handlers still return without effect. The latching and fading code and the public `lach` field that other scripts read and set are untouched.

A test should check three things. Clicking an unlatched button in a group latches it and unlatches its siblings. A disabled control ignores enter and click. Hovering still raises the highlight alpha over a few fixed steps, as the existing fade assertion expects.

@@ -48,6 +48,15 @@
         this.lach = true;
     }
 
+    // An already latched button plays no hover or click sound.
+    void PlaySdUnlessLached(int index)
+    {
+        if (this.lach == false && DontSound == false)
+        {
+            MainMenuStart.PlaySd(transform.root.GetComponent<MainMenuStart>().UISd[index]);
+        }
+    }
+
 
     void Awake()
     {
@@ -73,26 +82,18 @@
     {
         // EventTrigger calls still arrive while the component is disabled, so the enabled flag is
         // checked here; MainMenuStart disables it on the connection sub-buttons.
-        if (transform.GetComponent<MainMenuEventTriggerCtrl>().enabled)
+        if (enabled)
         {
-            // An already latched button plays no hover or click sound.
-            if (this.lach == false && DontSound == false)
-            {
-                MainMenuStart.PlaySd(transform.root.GetComponent<MainMenuStart>().UISd[0]);
-            }
-
+            PlaySdUnlessLached(0);
             Hig = true;
         }
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.BaseEventData eventData)
     {
-        if (transform.GetComponent<MainMenuEventTriggerCtrl>().enabled)
+        if (enabled)
         {
-            if (this.lach == false && DontSound == false)
-            {
-                MainMenuStart.PlaySd(transform.root.GetComponent<MainMenuStart>().UISd[3]);
-            }
+            PlaySdUnlessLached(3);
             
             if (DontLach == false)
             {
@@ -103,7 +104,7 @@
 
     public void OnPointerExit(UnityEngine.EventSystems.BaseEventData eventData)
     {
-        if (transform.GetComponent<MainMenuEventTriggerCtrl>().enabled)
+        if (enabled)
         {
             Hig = false;
         }
